Today the service settings come only from the shared services.ini in the Fennono data folder. To change one value on one machine, such as the proxy port or the messages hostname, someone has to edit that shared file. That edit is easy to lose when the file is replaced, and it mixes local tweaks with the shipped defaults. I want an optional local file next to it, named services.local.ini, whose keys override the same keys of services.ini while every other key still comes from services.ini. If only the local file exists, it should be used on its own. A broken file should not wipe out the settings that are already loaded.

Right now LoadFile builds one path from PathManager.PathToFennonoData and FileName. If that file is missing, it logs a warning and sets _data to null. Otherwise it calls ParseIniFile, which assigns the parsed IniData straight to _data. The indexer then reads _data?["Services"][keyName], strips surrounding double quotes, and hands the value to GetString and GetInt. Nothing ever looks at a second source, so the only way to change a value on one machine is to rewrite the shared file.

The wanted behaviour is a layered load. services.ini is parsed first. An optional services.local.ini in the same folder is parsed next, and its keys replace the matching keys of the first. IniParser's IniData already has Merge, which, as I understand the library, adds missing sections and overwrites existing keys with the incoming values. That is exactly the override rule I want, so I will merge the local data into the base data rather than write a key-by-key loop.

To make that possible, ParseIniFile should return the parsed IniData instead of assigning _data itself. LoadFile then parses the base file, the local file, or both, merges them, and assigns _data once at the end. There is a side benefit. Today a ParsingException is rethrown and _data keeps its previous value, because the assignment never happened. With the assignment moved to the end of LoadFile, that guarantee covers both files. If the local file is malformed, the exception propagates from LoadFile and _data is still whatever the last successful load produced, not a half-merged result. The comment in the catch block has to change, since it is now LoadFile that leaves _data alone. The log message and the rethrow stay as they are.

The presence checks become two flags. If neither file exists, the existing warning text is logged and _data is cleared, exactly as today. If only the local file exists, it is used alone, with no merge and no warning. That is a visible difference: before, a folder with only the local file produced the warning and null lookups. I think that is the right call, because someone who deliberately put a local file there expects it to count. If only the base file exists, the result is identical to today: data is the parsed base file and nothing else touches it.

A local file may well contain only a couple of keys, and someone could write it without a [Services] header. In the base-plus-local case, Merge just contributes nothing for that section. In the local-only case, though, _data["Services"] would have no such section. IniParser's section indexer probably returns null for a missing section, and the current expression would then dereference null and throw a NullReferenceException from inside the indexer. The same would already happen today for a services.ini lacking the section. Since the new file makes that case far more likely, I will make the access _data?["Services"]?[keyName]. A missing section then reads like a missing key, null, and GetInt and GetString fall back to their defaults. The comment above it gets the extra case.

I considered letting environment variables override keys instead. But the file's job is reading ini files, the callers already pass ini key names like proxy.port, and an ini overlay keeps the same format and the same quote handling for free. The quote stripping in the indexer applies to merged values unchanged, because it runs after lookup.

Here is one example. services.ini has proxy.port=8080 and local has proxy.port=9090. Today GetInt(ProxyPort, DefaultPort) returns 8080, because the local file is never read. After the change, the merged data holds 9090 and GetInt returns 9090. A key only in services.ini, such as platform.messages.hostname, comes back with the same value as before. A second example: only services.local.ini exists, containing [Services] and proxy.port="7000". Today that gives the warning and GetInt returns the caller's DefaultPort. After the change it returns 7000, with the quotes stripped by the existing logic.

The new file name goes in a public constant beside FileName, so anyone documenting or tooling around it can refer to it. The header comment also needs updating, because it currently says lookups return null whenever the file is missing, which stops being true when only the local file is present. Callers like PackageManager and WebSocketClient call LoadFile and then read values. Their calls stay the same, and since the semaphore is still held for the whole load, a lookup cannot observe the base data before the local overrides are merged in.

Tests should pin down several things: the override of a shared key; that keys present only in the base survive the merge; local-only loading; the no-file case still clearing _data and returning defaults; a local file without a Services section returning null rather than throwing; and that a malformed local file throws ParsingException while earlier loaded values remain readable afterwards.

@@ -1,8 +1,10 @@
 /*
- * Reads key values from the Services section of services.ini in the Fennono data folder. Until
- * LoadFile has run, or when the file is missing, every lookup returns null, and GetString and
- * GetInt fall back to their defaults. One semaphore serializes loading and reading, so a lookup
- * never sees _data while it is being replaced.
+ * Reads key values from the Services section of services.ini in the Fennono data folder. An
+ * optional services.local.ini in the same folder overrides single keys of services.ini, so one
+ * machine can change, for example, the proxy port without editing the shared file; when only the
+ * local file exists it is used alone. Until LoadFile has run, or when neither file exists, every
+ * lookup returns null, and GetString and GetInt fall back to their defaults. One semaphore
+ * serializes loading and reading, so a lookup never sees _data while it is being replaced.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
             try
             {
                 _mutex.Wait();
-                // Null when no file was loaded or the key is absent.
-                var v = _data?["Services"][keyName];
+                // Null when no file was loaded, the Services section is absent or the key is absent.
+                var v = _data?["Services"]?[keyName];
                 if (v is null)
                 {
                     return null;
@@ -49,6 +51,7 @@
     }
 
     public const string FileName = "services.ini";
+    public const string LocalFileName = "services.local.ini";
     public const string ProxyPort = "proxy.port";
     public const string MessagesScheme = "platform.messages.scheme";
     public const string MessagesHostname = "platform.messages.hostname";
@@ -75,7 +78,10 @@
         {
             _mutex.Wait();
             var path = Path.Combine(PathManager.PathToFennonoData, FileName);
-            if (!File.Exists(path))
+            var localPath = Path.Combine(PathManager.PathToFennonoData, LocalFileName);
+            var hasBase = File.Exists(path);
+            var hasLocal = File.Exists(localPath);
+            if (!hasBase && !hasLocal)
             {
                 _logger.LogWarning("Services.ini not found. Skipping parsing. Default values could be used.");
                 // Clearing drops any earlier load, so all lookups fall back to their defaults.
@@ -83,7 +89,24 @@
                 return;
             }
 
-            ParseIniFile(path);
+            // Both files are parsed before _data changes, so a parsing error in either one keeps
+            // the last successful load.
+            var data = hasBase ? ParseIniFile(path) : null;
+            if (hasLocal)
+            {
+                var local = ParseIniFile(localPath);
+                if (data is null)
+                {
+                    data = local;
+                }
+                else
+                {
+                    // Keys of the local file replace the same keys of services.ini; others stay.
+                    data.Merge(local);
+                }
+            }
+
+            _data = data;
         }
         finally
         {
@@ -91,17 +114,17 @@
         }
     }
 
-    private void ParseIniFile(string filePath)
+    private IniData ParseIniFile(string filePath)
     {
         try
         {
             var parser = new FileIniDataParser();
-            _data = parser.ReadFile(filePath);
+            return parser.ReadFile(filePath);
         }
         catch (ParsingException e)
         {
             _logger.LogWarning(e, "Service Ini file could not be parsed.");
-            // Rethrown after logging; _data keeps whatever the last successful load set.
+            // Rethrown after logging; LoadFile then leaves _data as the last successful load set it.
             throw;
         }
     }
